The media descriptor exposes the codec's FourCC code only as an unsigned number. A person reading it sees something like 875967048 instead of H264, and code that wants to recognise a codec has to unpack bytes or hard-code numeric constants. We want the descriptor to give the code in readable form, with a sensible fallback for values that do not spell four characters. It should also answer whether the stream uses one of several codes given as text, regardless of letter case. Descriptors should be recognisable at a glance in the debugger too. The numeric value must stay as it is.

The descriptor holds the FourCC code in a uint, and the FourCC property hands that number out untouched. Its documentation only says that it is the FourCC code of the codec and is silent about byte order. A FourCC is four characters packed into 32 bits, so the number is the least helpful view of it for anyone who wants to display it or compare it with a known codec. Each consumer has to do the unpacking itself and guess the order of the bytes.

I keep FourCC as a uint with its protected setter. QMM and RMM derive from PMM and also list FMM, so the type and name of that property have to hold. The readable form therefore becomes a separate read-only property, FourCCText, and the comparison becomes a method, HasFourCC. Both derived descriptors inherit them. I still have to check that neither already declares a member with one of those names; even then the result would be a hiding warning, not a build failure.

The text is worked out from the fourcc field on each read. I could store a string next to the number and refresh it in the setter, but that means a second field to keep in step for the sake of a four-step loop. Reading from the one field means that a derived class assigning FourCC always gets matching text without knowing about it.

Byte order is the one real assumption. I take the first character from the lowest byte, which is the usual convention for these codes on Windows, and I state it in the property's documentation so nobody has to guess again. It still has to be checked against a stream of known codec that whatever fills the number follows the same order. If it does not, the text comes out reversed, which is easy to spot and is corrected in a single shift expression.

Take H264. Its number is 0x34363248, so today a reader of FourCC gets 875967048 and nothing else. With the change FourCCText takes 0x48, 0x32, 0x36 and 0x34 in turn and returns "H264", while FourCC still returns 875967048. HasFourCC("avc1", "h264") returns true, because the second entry matches once case is ignored, and HasFourCC("avc1") returns false.

Not every value spells something. Audio streams probably often carry a small format tag here, such as 0x55. Its lowest byte is the printable letter U, but the next byte is zero, so forcing characters out of it would put NULs into a string. Any byte below 0x20 or above 0x7E therefore switches the whole result to hexadecimal, and 0x55 reads as "0x00000055". A value of zero reads as "0x00000000". I prefer that to an empty string, since it stays unambiguous and can be passed back to HasFourCC. The format call uses the invariant culture, so the text does not depend on the machine.

Short codes are padded with spaces: 0x20424944 gives "DIB " with its trailing space. FourCCText keeps that space because it is part of the code, but HasFourCC ignores trailing spaces on both sides, so "DIB" and "dib " both match. The comparison is ordinal and case-insensitive, as the same codec is commonly tagged in either case and a culture-sensitive comparison could trip over the letter I. It takes several codes at once because one format often goes by more than one tag. A null array is a caller's mistake and throws ArgumentNullException; a null entry among others simply matches nothing, and an empty list gives false.

For the debugger, the class already cares about what watch windows show: its backing fields are hidden so that only the public properties appear. A collapsed PMM still says nothing about its codec as far as this class arranges it, so I give it a DebuggerDisplay with the Id, the FourCC text without quotes, and the codec name. The comment about the fields remains true, since FourCCText is a public property as well. None of this affects the running program.

Tests should pin down the H264 value, the 0x55 and zero fallbacks, and the bounds of the printable range: 0x20 and 0x7E count as characters, 0x1F and 0x7F do not. For HasFourCC they should cover mixed case, a padded code given with and without its space, the hexadecimal form passed back in, no codes at all, a null entry and a null array. One more check should confirm that FourCC itself returns the same number as before, for a PMM and for a derived descriptor.

@@ -1,8 +1,12 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PrivaVio.AlraRio
 {
     /// <summary>Generic codec media descriptor.</summary>
+    // The debugger shows the stream and its codec without expanding the object.
+    [DebuggerDisplay("{Id}: {FourCCText,nq} {CodecName}")]
     public class PMM: FMM
     {
         /// <summary>Initializes a new instance of PrivaVio.AlraRio.PMM from given
@@ -41,10 +45,17 @@
             get { return id; }
             protected set { id = value; }
         }
-        /// <summary>Gets the FourCC code of the codec.</summary>
+        /// <summary>Gets the FourCC code of the codec as a number. The first character is in the
+        /// lowest byte; see FourCCText for the readable form.</summary>
         public uint FourCC {
             get { return fourcc; }
             protected set { fourcc = value; }
+        }
+        /// <summary>Gets the FourCC code of the codec as text: its four characters if all of them
+        /// are printable ASCII, otherwise the number in hexadecimal, such as 0x00000055.</summary>
+        public string FourCCText {
+            // Built from the number on each read, so it follows every change of FourCC.
+            get { return FormatFourCC(fourcc); }
         }
         /// <summary>Gets the name of the codec.</summary>
         public string CodecName {
@@ -67,6 +78,38 @@
             protected set { length = value; }
         }
 
+        /// <summary>Checks whether the FourCC code of the codec is one of the given codes.</summary>
+        /// <param name="codes">Codes in the form returned by FourCCText. Case and trailing spaces
+        /// are ignored, and a null entry matches nothing.</param>
+        /// <returns>true if at least one of the codes matches; otherwise, false.</returns>
+        public bool HasFourCC(params string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+
+            string own = FourCCText.TrimEnd(' ');
+            foreach (string code in codes) {
+                if (code != null &&
+                    string.Equals(own, code.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Converts a FourCC number to its readable form.</summary>
+        private static string FormatFourCC(uint value)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < chars.Length; i++) {
+                uint code = (value >> (8 * i)) & 0xFF;
+                // Values such as audio format tags do not spell four characters.
+                if (code < 0x20 || code > 0x7E)
+                    return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+                chars[i] = (char)code;
+            }
+            return new string(chars);
+        }
+
 		/// <summary>
 		/// The backing fields are hidden from the debugger, so only the public properties appear in
 		/// watch windows.
